The patient search returns at most one page of rows and says nothing about whether more patients match. A client that receives ten rows cannot tell a complete result from a cut one without sending another request that may come back empty. Please offer a paged form of the search at Patients/SearchPage/{search}/{inPatientFilter?}. It takes the same term, in-patient filter, $skip and $top, and answers with Rows, the page itself, and HasMore, which is true only when further matches follow that page. The existing Patients/Search route must keep its address, response shape and default page of ten.

The Search action takes $skip and $top from the request, falls back to 0 and 10, hands both to BySearchText and returns whatever List() loads as a queryable. The response is therefore a bare sequence of PatientSearch rows. Nothing in it records that the page was cut at the limit, and the action itself does not know, because it asks for exactly the number of rows it intends to return.

That leaves a client guessing. With no $top, a term matching exactly ten patients and a term matching forty both produce ten rows, and the two answers look alike in length. A short page does imply the end, but a full one implies nothing, so a pager has to offer a next step that sometimes leads to an empty list. In a patient lookup, it also matters that a user knows the list in front of them is incomplete.

The simplest reliable way to find out is to ask for one row more than the page holds. If that extra row arrives, something follows; if not, the page is the last. The row is then dropped before the answer goes out. A total count would say more, but the named query is only read here for rows, and I see nothing in this code that supplies a count. A separate counting query would need its own mapping and its own run.

The flag needs somewhere to live, and the present return type has no room for it. Wrapping the rows in an object on the existing route would break every client that reads an array from it. So I keep Search as it is for callers and put the new answer behind its own route, with a small result type holding Rows and HasMore. Because that return type is not a queryable of patients, the options parameter on the new action is the generic ODataQueryOptions of PatientSearch, so the OData binding still learns the row type.

Both actions must treat the term, the in-patient flag and the facility identically, or the flag would describe a different search from the one the client knows. I therefore move the current body into one private method that receives the row limit as an argument, and let both actions call it. The term is decoded and encoded only there, once per request, so neither action may do it beforehand. The $top fallback moves to a helper with a constant of 10, since the new action needs the page size twice: once to ask for rows and once to cut them.

Take a request with $skip=20 and $top=5 where 26 patients match. Today the query receives 20 and 5 and the client gets five rows, with no hint of the 26th. On the new route the query receives 20 and 6, six rows come back, Rows holds the first five and HasMore is true. If only 25 match, five rows come back, five is not greater than five, and HasMore is false. On the old route both cases still send 20 and 5.

The edges follow from the same comparison. With no $top the new route asks for 11 rows and returns at most ten. With $top=0 it asks for one, returns an empty Rows, and HasMore tells whether anything exists at that offset. An offset past the end gives an empty page and false. The page size is an int, so I add one as a long; the largest possible $top then does not wrap to a negative number. Whether the stored procedure accepts a limit just above the int range still has to be checked, though such a request is hardly a sensible page.

One assumption deserves a look: that the limit passed to BySearchText is a plain row count. The name take and the way $top feeds it suggest so, and if the procedure also imposed a lower ceiling of its own, HasMore would be false at that ceiling even with more matches. That is probably not the case for ordinary page sizes, but it should be confirmed against the procedure.

Tests should pin the boundary: one match fewer than the page size, exactly the page size, and one more, expecting false, false and true, with Rows never longer than the page. A further case should use $skip so that the flag is relative to the offset. For the existing route, a test should confirm that it still requests ten rows by default and returns a plain sequence, so that the extra row never leaks into it.

@@ -2,8 +2,10 @@
  * Runs the patient search named query for one search term and returns the rows as a queryable. The
  * term is decoded and then database-encoded, paging comes from OData $skip and $top, and the
  * optional in-patient flag becomes a 0/1/2 code. All of these values, along with the request's
- * facility, go to the search parser that fills the query's parameters.
+ * facility, go to the search parser that fills the query's parameters. A second action returns the
+ * same page together with a flag that tells whether more rows follow it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.OData.Query;
@@ -17,6 +19,9 @@
 {
     public class PatientsController : ApiController
     {
+        // Page size when the request has no $top.
+        private const int DefaultTake = 10;
+
         readonly RequestContext requestContext;
         private readonly IUnitOfWork unitOfWork;
 
@@ -32,24 +37,43 @@
         [Route("Patients/Search/{search}/{inPatientFilter?}")]
         public IQueryable<PatientSearch> Search(ODataQueryOptions options, string search, bool? inPatientFilter = null)
         {
+            // AsQueryable only wraps the loaded rows, so any further query composition works on
+            // that in-memory page.
+            return FindPatients(options, search, inPatientFilter, GetTake(options)).AsQueryable();
+        }
+
+        [HttpGet]
+        [ApiDoc("Gets one page of patients and whether more rows follow it")]
+        [ApiParameterDoc("search", "Two or more character string")]
+        [Route("Patients/SearchPage/{search}/{inPatientFilter?}")]
+        public PatientSearchPage SearchPage(ODataQueryOptions<PatientSearch> options, string search, bool? inPatientFilter = null)
+        {
+            int take = GetTake(options);
+
+            // One row beyond the page tells whether more follow. It is not part of the answer.
+            var rows = FindPatients(options, search, inPatientFilter, take + 1L).ToList();
+
+            return new PatientSearchPage
+            {
+                Rows = rows.Take(take).ToList(),
+                HasMore = rows.Count > take
+            };
+        }
+
+        private IEnumerable<PatientSearch> FindPatients(ODataQueryOptions options, string search, bool? inPatientFilter, long take)
+        {
             // Decode search term coming from the UI to elminate special encodings
             search = DataEncoder.DecodeParameter(search);
 
             // Encode search term to make it compatible with relational db data types
             search = DataEncoder.DatebaseEncodeSearch(search);
 
-            // These defaults give the first ten rows when the request has no $skip or $top.
+            // Without $skip the page starts at the first row.
             long skip = 0;
-            long take = 10;
 
             if (options.Skip != null)
             {
                 skip = options.Skip.Value;
-            }
-
-            if (options.Top != null)
-            {
-                take = options.Top.Value;
             }
 
             // "~all" becomes empty text, which leaves every search slot null.
@@ -73,9 +97,21 @@
             var query = unitOfWork.Session.GetNamedQuery("SearchPatient")
                 .BySearchText(search, inPatient, skip, take, requestContext.Facility);
 
-            // List() runs the query right away. AsQueryable only wraps the loaded rows, so any
-            // further query composition works on that in-memory page.
-            return query.List().Cast<PatientSearch>().AsQueryable();
+            // List() runs the query right away.
+            return query.List().Cast<PatientSearch>();
+        }
+
+        private static int GetTake(ODataQueryOptions options)
+        {
+            return options.Top != null ? options.Top.Value : DefaultTake;
         }
     }
+
+    public class PatientSearchPage
+    {
+        public List<PatientSearch> Rows { get; set; }
+
+        // True when at least one more match follows the last of Rows.
+        public bool HasMore { get; set; }
+    }
 }
